The table and column names of RegistroNfts never change while the program runs, yet every use of one is a run-time lookup of a static field. Records are created one per fiscal movement, so the cost recurs for each row. Using these names should need no run-time lookup. Names, values and calling source code must stay as they are; dependent assemblies may need a rebuild.

Definition.TableName and the twelve members of FieldsName are declared as static readonly strings. Each holds a plain literal, but the compiler may not treat it as one: every use becomes a read of a static field, possibly with a check that the holding struct has been initialised. The comment above FieldsName says each name is the first argument of its TableAdapterField, so building one record reads all twelve, and probably the table name too. ServiceNfts creates a RegistroNfts for every movement it projects, which makes record construction the path where this repeats.

Declaring the thirteen names as const fits what they already are. The compiler then places the literal directly where the name is used, so neither a static read nor an initialisation check is left. I considered creating the field objects only on first use, which would save more per record, but the TableAdapter base class probably expects every field to exist once construction finishes, and I would have to check that first. The gain from const is modest, and a newer JIT may already fold some of these reads in optimised code, but it costs no extra state and does not depend on the runtime.

Take EntidadeId as an example. Today, an expression such as FieldsName.EntidadeId loads a static field and gets the string "EntidadeId". With const, the same expression compiles to the literal "EntidadeId", so the filter key ServiceNfts puts in its KeyValuePair is the same text. Likewise Definition.TableName gives "RegistroNfts" either way. Source that reads these members compiles unchanged, because a const is reached through the type name just as a static field is.

The real trade-off lies at assembly boundaries. An assembly already compiled against the static fields has to be rebuilt once, since the field it tries to load is no longer an ordinary static field. After that, each consuming assembly carries its own copy of the value, so renaming a column later also means rebuilding whatever uses it. That is acceptable for names tied to the table's schema, which should rarely move. It suits display labels less well, because their wording can change without any schema change, so I leave those as readonly. A short comment beside the column names records both points, so that nobody later converts the labels for symmetry or swaps a single binary after a rename.

A test should pin the thirteen values exactly, since a typo here would point a property at the wrong column. It can also use reflection to confirm that each of these members is a literal, which catches a slip back to static readonly. A timing assertion would be too noisy for a saving of this size. If the effect needs measuring, constructing many records in a release build is the right place to look.

@@ -19,7 +19,7 @@
         /// </summary>
         public struct Definition
         {
-            public static readonly string TableName = "RegistroNfts";
+            public const string TableName = "RegistroNfts";
         }
         /// <summary>
         /// Column names; each constant is the first argument of its TableAdapterField, so the
@@ -28,18 +28,21 @@
         public struct FieldsName
         {
             #region Fields Name
-            public static readonly string Id = "Id";	
-            public static readonly string Sel = "Sel";	
-            public static readonly string EntidadeId = "EntidadeId";
-            public static readonly string LoteId = "LoteId";	
-            public static readonly string DateBegin = "DateBegin";	
-            public static readonly string DateEnd = "DateEnd";
-            public static readonly string DocDate = "DocDate";	
-            public static readonly string CardCode = "CardCode";	
-            public static readonly string DocEntry = "DocEntry";
-            public static readonly string Serial = "Serial";
-            public static readonly string CardName = "CardName";
-            public static readonly string DocTotal = "DocTotal";
+            // Compile-time constants, so creating a record does not read a static field per column.
+            // The values are copied into the code that uses them: after renaming a column, rebuild
+            // every assembly that refers to it. Labels may be reworded, so they stay readonly.
+            public const string Id = "Id";
+            public const string Sel = "Sel";
+            public const string EntidadeId = "EntidadeId";
+            public const string LoteId = "LoteId";
+            public const string DateBegin = "DateBegin";
+            public const string DateEnd = "DateEnd";
+            public const string DocDate = "DocDate";
+            public const string CardCode = "CardCode";
+            public const string DocEntry = "DocEntry";
+            public const string Serial = "Serial";
+            public const string CardName = "CardName";
+            public const string DocTotal = "DocTotal";
             #endregion
         }
         /// <summary>
